The saved Twitch poll duration is taken as it is, even when it is shorter than the minimum poll duration in the current config. The same goes for the built-in default outside debug mode. Polls then run with a length the config does not allow. The duration in use should never start out below that minimum, while durations at or above it stay as they are.

When a key for the Twitch prefs exists, LoadPrefs deserializes the JSON and returns the result directly, so whatever PollsSecDuration was saved becomes the value for the session. The config has its own opinion on this number, Config.minPollDuration, but the present code only consults it in PrepareNewPrefs, and only in debug mode. A saved value is therefore never compared with the minimum that applies today. If that minimum is raised after someone has saved their settings, the old shorter duration survives, and prefs saved with the debug value are the most exposed, because they sit exactly on the old minimum. TwitchPollService returns PollsSecDuration.Value as its duration, so the short number goes straight into polls.

Fresh prefs have the same gap. Outside debug mode PrepareNewPrefs returns the object untouched, with the class default of 60 for PollsSecDuration. Nothing ties that 60 to the config. Fixing only the stored path would mean that a user without saved settings could still start below the minimum, so both paths need the same rule.

I want one small helper that raises a too-short duration on the prefs object and returns that object, used by the stored path and by the non-debug path. The debug path already assigns the minimum itself and needs nothing. Raising the value while it is copied into the reactive property would also work, but then the prefs object and the property would disagree until the next save; correcting the object where it is obtained avoids that. I also prefer raising to the minimum over falling back to the class default: it stays closest to what the streamer chose, and the default may itself be too short.

Take a minimum of 90. A stored duration of 45 comes out of LoadPrefs as 45 today and as 90 afterwards; a fresh non-debug object gives 60 today and 90 afterwards. With a minimum of 15, a stored 15 and the default 60 both come through unchanged, since the comparison is strict. Only PollsSecDuration is touched, and loading writes nothing to storage here, so the old number probably stays in the JSON until the next save. I leave the upper end alone, because these lines refer to no maximum. The comments that say stored prefs are used as they are, and that the initializers are the non-debug defaults, need to mention the exception.

One thing to check is that Config is ready whenever prefs load, because it is now read outside debug mode too; debug mode already reads it when no prefs are stored, so it probably is. Tests should pin a stored duration below, equal to and above the minimum, a fresh non-debug object with a minimum above 60, and debug mode still yielding exactly the minimum. They should also confirm that the other stored fields survive a raised duration.

@@ -65,9 +65,10 @@
                 return PrepareNewPrefs(new TwitchPrefs());
             }
 
-            // Stored prefs are used as they are; the debug overrides in PrepareNewPrefs apply only
-            // to newly created prefs.
-            return JSON.FromJson<TwitchPrefs>(PrefsService.GetString(Prefs.TwitchPrefs));
+            // Stored prefs keep their values, except for a poll duration that the current config no
+            // longer allows. The debug overrides in PrepareNewPrefs apply only to newly created prefs.
+            var storedPrefs = JSON.FromJson<TwitchPrefs>(PrefsService.GetString(Prefs.TwitchPrefs));
+            return RaiseShortPollDuration(storedPrefs);
         }
 
         public void Save()
@@ -88,14 +89,30 @@
         }
 
         /// <summary>
-        /// Outside debug mode the class defaults stand. In debug mode three fields come from config
-        /// instead; for example, PollsSecDuration takes Config.minPollDuration in place of 60.
+        /// The config minimum can be higher than a duration saved earlier or than the class default.
+        /// Such a duration is raised to the minimum; any other duration is left alone. Changes the
+        /// given object and returns it.
+        /// </summary>
+        private TwitchPrefs RaiseShortPollDuration(TwitchPrefs prefs)
+        {
+            if (prefs.PollsSecDuration < Config.minPollDuration)
+            {
+                prefs.PollsSecDuration = Config.minPollDuration;
+            }
+
+            return prefs;
+        }
+
+        /// <summary>
+        /// Outside debug mode the class defaults stand, except that a too short poll duration is
+        /// raised to the config minimum. In debug mode three fields come from config instead; for
+        /// example, PollsSecDuration takes Config.minPollDuration in place of 60.
         /// </summary>
         private TwitchPrefs PrepareNewPrefs(TwitchPrefs prefs)
         {
             if (!IsDebugMode)
             {
-                return prefs;
+                return RaiseShortPollDuration(prefs);
             }
 
             prefs.PollsSecDuration = Config.minPollDuration;
@@ -165,7 +182,7 @@
 
         /// <summary>
         /// The stored form of the settings. Its field initializers are the defaults for fresh prefs
-        /// outside debug mode.
+        /// outside debug mode, where only PollsSecDuration can be raised, to Config.minPollDuration.
         /// </summary>
         public class TwitchPrefs
         {
